On the level-select screen, the page with the current level only opens once, when the screen loads. After paging away, the player has no way back to it except paging through by hand. A button should bring the view straight back to that page.

The first page is also picked from the current level's number, not from where that level's icon sits. If the level keys are not in level order, the screen can open on a page that does not contain the current level. Both the first page and the new button should land on the page that actually holds the current level's icon.

Today `Start` builds the icons in the order `GetKeysBySchema("LevelData")` returns the keys. It sets each icon's number by stripping the first five characters of the key, then picks the opening page in one inline expression: `(nowlevel - 1) * maxPage * 1f / levelIconList.Count`, truncated and clamped to `0 .. maxPage - 1`. That expression runs once. There is no public method a button could call later to return to the current level, so the only way back is the page dots or swiping.

The expression also quietly assumes that icon `i` shows level `i + 1`. It uses `nowlevel - 1` as if it were the icon's position, but the icons follow key order, not level order. If the schema hands back the keys sorted as strings, the order can run level1, level10, level11, level12, level2 and so on. Then the current level's icon is not where the formula expects it.

I want one routine that answers "which page holds the current level?" and two callers. One is `Start`, for the opening page. The other is a new public method meant to be hooked to a UI button. The routine should work from the icon's real position in the list rather than from the level number. The page mapping itself stays as it is: position times `maxPage` over the icon count, truncated, then clamped. Keeping that mapping means that when keys are in order, the opening page is exactly what it is today.

To know the position, I record it while the icons are built. The loop already parses the level number for each key. I parse it once into a local and give it to the icon as before. When it equals `Main.Sington().GetUserData().nowlevel`, I remember `i` in a private `currentLevelIndex`, which starts at -1. I also store the icon count in a private field, because the page routine runs outside `Start` and no longer has `levelIconList` in scope. The comment about dropping five characters from the key still holds and stays next to the parse.

If no key matches `nowlevel`, the index stays at -1. That could happen if the saved level points past the last key or the schema changed. In that case I fall back to `nowlevel - 1` as the position, which is today's behaviour. Clamping then keeps the page in range, as it does now. So odd saves cannot open a screen that worked before on a different page.

I considered sorting the keys numerically before building the icons, so that position and level number always agree. That would change the order icons appear in, which is a visible change beyond what is asked. It would also still leave the page choice stuck inside `Start`. Looking up the matching icon fixes the page choice whatever the order, and leaves the layout alone.

The index is worked out once in `Start` and not on every button press. Nothing in this class changes `nowlevel`: `ToggleDayAndNight` only flips `isDayTime`, and `Back` leaves the scene. The current level cannot change while this screen is up. The new public method just sets `pageSelect.nowPage` again from the shared routine. Whether `PageSelect` scrolls to a new `nowPage` after it has started is probably so, since the page dots are driven off the same selector. I still need to check that in `PageSelect` before wiring the button in the scene. The scene setup creates the `LevelSelect` with `maker` and `pageSelect` assigned as fields, and none of those names change, so it keeps compiling and behaving as before.

Two examples. With 12 icons, `maxPage` 3, `nowlevel` 7 and keys in level order, the level7 icon sits at index 6. Today this gives 6 × 3 / 12 = 1.5, so page 1. The new routine finds index 6 and also gives page 1. Now take the keys in string order: level1, level10, level11, level12, level2, level3, …, level9. Level7 then sits at index 9. Today's formula still says page 1, but icons 4 to 7 on that page are level2 to level5, so level7 is not there. The new routine gives 9 × 3 / 12 = 2.25, so page 2, where index 9 actually appears.

There is one edge case I am not changing. With zero icons, both the old expression and the new routine divide by zero in floating point before the clamp. Behaviour there stays as it is today; changing it is outside this task. The comment with the worked numbers moves onto the new routine and now talks about a position rather than `nowlevel`, so it stays true.

A test should pin down a few cases. With keys in level order, the opening page must equal the old formula's result for several values of `nowlevel`. With keys in shuffled order, the chosen page must be the one that contains the matching icon's index. A `nowlevel` with no matching key must fall back to the old formula and stay clamped. Calling the public method after changing `nowPage` must put it back to the same value `Start` chose.

@@ -14,6 +14,11 @@
     public List<GDELevelDataData> levelDataList = new List<GDELevelDataData>();
     public LevelListMaker maker;
     public PageSelect pageSelect;
+
+    // Position of the current level's icon in the list built by Start, or -1 when no key matches
+    // the saved nowlevel.
+    private int currentLevelIndex = -1;
+    private int iconCount = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -32,7 +37,12 @@
             levelDataList.Add(level);
             // The first five characters of the key are dropped, so a key like "level12" gives
             // level 12. This matches the "level" + index keys that Main.GetNowLevelData reads.
-            levelIconList[i].GetComponent<LevelIcon>().level = int.Parse(level.Key.Remove(0,5));
+            int levelNumber = int.Parse(level.Key.Remove(0,5));
+            levelIconList[i].GetComponent<LevelIcon>().level = levelNumber;
+            if (levelNumber == Main.Sington().GetUserData().nowlevel)
+            {
+                currentLevelIndex = i;
+            }
             levelIconList[i].GetComponent<LevelIcon>().starCount = level.nowStars;
             if (level.isunlcok == false)
             {
@@ -45,15 +55,35 @@
         }
         // On entry the tween is set to its end state without animation.
         FreshTime(true);
-        // The 1-based current level is mapped to a page and clamped to the valid range. With
-        // nowlevel 7, maxPage 3 and 12 icons, (6 × 3 / 12) = 1.5, which truncates to page 1.
-        pageSelect.nowPage = Mathf.Clamp((int)((Main.Sington().GetUserData().nowlevel - 1 ) * pageSelect.maxPage *1f / levelIconList.Count), 0, pageSelect.maxPage - 1) ;
+        iconCount = levelIconList.Count;
+        // The page holding the current level's icon is opened first.
+        pageSelect.nowPage = GetCurrentLevelPage();
 
 	}
 
     public void Back()
     {
         Loading.LoadScene("Garage", "Loading");
+    }
+
+    // Meant for a UI button: turns the pages back to the one that shows the current level.
+    public void ShowCurrentLevelPage()
+    {
+        pageSelect.nowPage = GetCurrentLevelPage();
+    }
+
+    // The position of the current level's icon is mapped to a page and clamped to the valid
+    // range. When no key matches nowlevel, the 1-based nowlevel minus one is used as the position
+    // instead. With position 6, maxPage 3 and 12 icons, (6 × 3 / 12) = 1.5, which truncates to
+    // page 1.
+    private int GetCurrentLevelPage()
+    {
+        int index = currentLevelIndex;
+        if (index < 0)
+        {
+            index = Main.Sington().GetUserData().nowlevel - 1;
+        }
+        return Mathf.Clamp((int)(index * pageSelect.maxPage * 1f / iconCount), 0, pageSelect.maxPage - 1);
     }
     public void ToggleDayAndNight()
     {
